The Bluetooth template carries three BER risk thresholds, three power step values and three frame counts for the sensitivity search, but nothing says how they belong together. Each driver has to invent its own pairing, or ignore it and use one step throughout.

We want the template to answer, for a measured BER, how close the search is to sensitivity, and from that which step and how many frames apply. It should also tell when the BER is beyond the highest threshold. LE templates should get the same. Existing fields and their values must stay as they are, and drivers can adopt this later.

The search settings in PublicPart are nine loose fields in three groups: maximum, middle and minimum for the BER risk thresholds, then maximumSearchStepSize, middleSearchStepSize and minimumSearchPrecision, then minimum, middle and maximum frames. None of them has a comment, and nothing connects a threshold to a step or a frame count. The names imply a tiered search, yet the tiers exist only in the reader's head.

That matters because the pairing is not obvious. The step groups run from large to small while the frame counts run from small to large, so matching by the word maximum would be wrong: a large step belongs with few frames, not many. The classic driver reads minimumSearchPrecision straight into its ampStep, which probably means it walks the whole search at the finest step. A driver that wants the faster tiered walk has to work out the mapping itself, and the LE driver would have to do so again.

The physical picture settles the mapping. At a comfortable power the BER is low, so the search can take big steps and a rough measurement with few frames is enough. As the BER rises towards sensitivity the steps should shrink and the frame count should grow. So a BER up to minimumBERRiskThreshold means the coarse stage, up to middleBERRiskThreshold the middle stage, and above that the fine stage. A BER above maximumBERRiskThreshold means the level is already past what the search tolerates, and a caller needs to know that separately because it will want to turn back up. This reading of the thresholds is my inference from their names, so I write it down next to the fields as the rule.

I put this on PublicPart rather than in a driver because the LE template's PublicPart derives from it and inherits the behaviour without a second copy. A SearchStage enum sits beside the other nested types, GetSearchStage turns a BER into a stage, and GetSearchStepSize and GetSearchFrames turn a stage into settings. Keeping the stage as a value of its own lets a caller act on Exceeded, which a bare step size could not express. I could regroup the nine fields into an array of tiers, but the fields are public and templates are probably filled by field name, so that would break things for little gain. I also choose methods over properties, since a serializer or a reflective filler might pick up a property as template data.

Take a template with thresholds 0.02, 0.05 and 0.1, steps of 2, 0.5 and 0.1 dB, and frame counts 100, 500 and 2000. Today, for a BER of 0.01, the template can only hand back all nine numbers, and a driver that reads minimumSearchPrecision gets 0.1 whatever the BER is. With the new methods, 0.01 gives Coarse, a step of 2 and 100 frames. A BER of 0.2 gives Exceeded, with a step of 0.1 and 2000 frames, so the way back is as careful as the fine stage.

The bounds are worth being exact about. A BER equal to the minimum threshold is still Coarse, and one equal to the middle threshold is still Middle. One equal to the maximum is Fine, because only a value strictly above it counts as Exceeded. The BER has to be in the same unit as the thresholds, percent or fraction. The class cannot check that, so the comment says so.

The thresholds and steps are nullable, and an unset one should not push the search towards bold moves. A comparison with a null threshold is false in C#, so an unset threshold simply drops its stage, and with all three unset every BER lands on Fine. That is the same minimumSearchPrecision the classic driver reads now. A NaN BER ends on Fine for the same reason. An unset step falls back to the next finer one, and the result is null only when no usable step is set. The frame counts are plain ints, so an unset one comes back as 0. I leave that alone, because 0 cannot be told apart from a deliberate value.

No existing field changes its name, type or default, so current readers of the template get what they get today. Nothing uses the stages until a driver calls them. Switching the drivers over changes measurement behaviour and should be decided separately, with the thresholds in real templates checked first.

Tests should pin the three boundary values, a BER just above the maximum, and a template with no thresholds landing on Fine. They should also check that Coarse with maximumSearchStepSize unset returns middleSearchStepSize, that Coarse takes minimumframesforSearch while Fine and Exceeded take maximumframesforSearch, and that an LE PublicPart gives the same answers. The crossed pairing of steps and frames is the easiest thing to get backwards later, so that check matters most.

@@ -10,6 +10,17 @@
         public PublicPart publicPart = new PublicPart();
 
         /// <summary>
+        /// 灵敏度搜索阶段: Coarse, Middle, Fine 依次接近灵敏度, Exceeded 为误码率已超过最大门限
+        /// </summary>
+        public enum SearchStage
+        {
+            Coarse,
+            Middle,
+            Fine,
+            Exceeded
+        }
+
+        /// <summary>
         /// 测试信道
         /// </summary>
         public class BandPart
@@ -19,6 +30,7 @@
 
         /// <summary>
         /// 模板参数 (LE 模板在此之上再加 LE 参数)
+        /// 灵敏度搜索按误码率分阶段, 见 GetSearchStage
         /// </summary>
         public class PublicPart
         {
@@ -66,16 +78,60 @@
             public double? initalSearchPower;
             public double? thresholdPower;
             public double? worstEISThreshold;
+            // 误码率门限: 不高于 minimum 为 Coarse, 不高于 middle 为 Middle, 高于 maximum 为 Exceeded, 其余为 Fine
             public double? maximumBERRiskThreshold;
             public double? middleBERRiskThreshold;
             public double? minimumBERRiskThreshold;
+            // 功率步进: 依次用于 Coarse, Middle, Fine (Exceeded 同 Fine)
             public double? maximumSearchStepSize;
             public double? middleSearchStepSize;
             public double? minimumSearchPrecision;
+            // 测量帧数: 依次用于 Coarse, Middle, Fine (Exceeded 同 Fine)
             public int minimumframesforSearch;
             public int middleframesforSearch;
             public int maximumframesforSearch;
             public bool eisTailAllowed;
+
+            /// <summary>
+            /// 由误码率 (单位与门限相同) 判断搜索阶段, 未设置的门限不参与判断
+            /// </summary>
+            public SearchStage GetSearchStage(double ber)
+            {
+                if (ber > maximumBERRiskThreshold)
+                {
+                    return SearchStage.Exceeded;
+                }
+                if (ber <= minimumBERRiskThreshold)
+                {
+                    return SearchStage.Coarse;
+                }
+                if (ber <= middleBERRiskThreshold)
+                {
+                    return SearchStage.Middle;
+                }
+                return SearchStage.Fine;
+            }
+
+            /// <summary>
+            /// 搜索阶段对应的功率步进, 未设置时取更细一级的步进
+            /// </summary>
+            public double? GetSearchStepSize(SearchStage stage)
+            {
+                double? middleStep = middleSearchStepSize ?? minimumSearchPrecision;
+                return stage == SearchStage.Coarse ? maximumSearchStepSize ?? middleStep
+                    : stage == SearchStage.Middle ? middleStep
+                    : minimumSearchPrecision;
+            }
+
+            /// <summary>
+            /// 搜索阶段对应的测量帧数
+            /// </summary>
+            public int GetSearchFrames(SearchStage stage)
+            {
+                return stage == SearchStage.Coarse ? minimumframesforSearch
+                    : stage == SearchStage.Middle ? middleframesforSearch
+                    : maximumframesforSearch;
+            }
         }
     }
 }
